The scale editor that opens when the user clicks an axis text band repeats the same opening sequence in two places. Clicks in the bottom band and clicks in the Y axis band each fill the label with the scale name and a min or max message, show and enable the box, apply styles and sizes, then position the editor and give the box focus. These copies can drift apart, so a later fix to sizing or placement may reach only one axis. The two paths should share one sequence. Every click should still open the same editor, with the same text, in the same place.

Activate has two branches that end the same way. In the bottom axis band, once the scale and the end are chosen, each of the min and max arms writes label1.Text from currentscale.Name plus ScaleWizardInputMessageMin or ScaleWizardInputMessageMax. After that comes tb.Text = val, tb.Show(), tb.Enabled = true, SetStyles(), SetDimensions(), a Left and a Top, this.Show() and tb.Focus(). In the Y axis band the arms of the args.Y >= visibleheight test write the same label text, set tb.Text from Min or Max, and then run the same show, style, size, place and focus lines. Only the placement differs.

The placement rules are small. From the bottom band, Top is always DisplayRect.Height - textheight - Height. Left is TotalTextWidthYAxis for the minimum and DisplayRect.Width - Width for the maximum. From the Y band, Left is always TotalTextWidthYAxis. Top is 0 for the maximum and the same bottom value for the minimum. So the two cases come down to one flag, which band was clicked, read together with minimumselected.

I will move the shared tail into one private method in this class. It takes the box, textheight and a bool for the bottom band. It writes the label from minimumselected, shows and enables the box, calls SetStyles and SetDimensions, places the control by the rules above, shows it and focuses the box. Both branches already set minimumselected before they reach the tail, so the method can read it and needs no extra argument.

The value text stays with the caller. The bottom band builds val from ticks in textformat for Yt plots and from Min or Max otherwise. The Y band always uses Min or Max. Keeping tb.Text at the call sites avoids one more parameter and keeps the formatting choice next to the code that chose the scale. The label order changes slightly: tb.Text is now set before label1.Text instead of after. Nothing between them reads either value. Both are still set before SetDimensions, which measures label1.Text for the widths and measures the box text when it runs.

I also considered merging the two Enter handlers, which repeat the commit and refresh steps. That is a separate concern. One works on doubles and the other on ticks, so merging them would mean delegates or boxing for little gain. The opening path is the clearer duplication, and it is where layout changes are most likely to land.

One line goes away with no replacement. The bottom band's minimum arm sets this.Left = 0 before SetDimensions, and the final placement always overwrites it before Show. It is a dead store, except that if the editor is already showing from an earlier click it could briefly jump to the left edge. The later assignment already gives the intended position, so dropping it changes nothing a user should see.

Error handling stays where it is. The new method has no try or catch of its own. It runs only from inside Activate's try block and inside lock (org.GDI), so anything thrown in it is still reported under the ".Activate" name as before. Scope plots still return early in the bottom band before any of this runs. Clicks right of the Y axis text still reach this.Hide() untouched.

Take a YX plot as a first example, with DisplayRect.Width 400 and the editor sized by SetDimensions to Width 104. A click in the bottom band right of offsetx sets minimumselected to false, so the label gets the Max message and Left becomes 400 - 104 = 296. Top is the bottom value. That is what the old code gives, and the new code gives the same because the band flag is true and the minimum is not selected.

A second example is a click in the Y band above visibleheight, that is, args.Y below it. It selects the maximum. Both the old and the new code give Top = 0 and Left = (int)TotalTextWidthYAxis. A click in the same band below the midpoint gives the bottom Top in both versions.

A test should cover all four combinations of band and end and compare Left, Top, label1.Text and which box is visible with the current behaviour. It should include a Yt plot so that the DateTime text in textformat is still put into textBox1 before the editor shows. It should also check that focus lands on the box that was shown.

@@ -253,8 +253,6 @@
                             {
                                 val = currentscale.Min.ToString();
                             }
-                            label1.Text = currentscale.Name + BelneFen.Properties.Resources.ScaleWizardInputMessageMin;
-                            this.Left = 0;
                         }
                         else
                         {
@@ -267,27 +265,12 @@
                             {
                                 val = currentscale.Max.ToString();
                             }
-                            label1.Text = currentscale.Name + BelneFen.Properties.Resources.ScaleWizardInputMessageMax;
-                        }
-
-                        // Text is set before SetDimensions, which measures label1.Text and sizes
-                        // both boxes from it.
+                        }
+
+                        // The box text is set here and the label in ShowEditor, both before
+                        // SetDimensions runs.
                         tb.Text = val;
-                        tb.Show();
-                        tb.Enabled = true;
-
-                        SetStyles();
-                        SetDimensions();
-
-                        // The minimum sits just right of the Y axis text and the maximum against
-                        // the right edge. This and the Top below override the position
-                        // SetDimensions set.
-                        if (minimumselected) this.Left = (int)org.TotalTextWidthYAxis;
-                        else this.Left = org.DisplayRect.Width - this.Width;
-
-                        this.Top = org.DisplayRect.Height - (int)textheight - this.Height;
-                        this.Show();
-                        tb.Focus();
+                        ShowEditor(tb, textheight, true);
                     }
                     else
                     {
@@ -324,32 +307,16 @@
                             if (args.Y >= visibleheight)
                             {
                                 minimumselected = true;
-                                label1.Text = currentscale.Name + BelneFen.Properties.Resources.ScaleWizardInputMessageMin;
                                 tb.Text = currentscale.Min.ToString();
                                 
                             }
                             else
                             {
                                 minimumselected = false;
-                                label1.Text = currentscale.Name + BelneFen.Properties.Resources.ScaleWizardInputMessageMax;
                                 tb.Text = currentscale.Max.ToString();
                             }
 
-                            tb.Show();
-                            tb.Enabled = true;
-
-                            SetStyles();
-                            SetDimensions();
-
-                            this.Left = (int)org.TotalTextWidthYAxis;
-
-                            // The maximum editor sits at the top; the minimum editor sits just
-                            // above the bottom band.
-                            if (!minimumselected) this.Top = 0;
-                            else this.Top = org.DisplayRect.Height - (int)textheight - this.Height;
-
-                            this.Show();
-                            tb.Focus();
+                            ShowEditor(tb, textheight, false);
                         }
                         else this.Hide();
                     }
@@ -367,6 +334,37 @@
         #endregion
 
         #region Private member functions
+
+        /// <summary>
+        /// Names the selected end of currentscale in the label, shows tb with the text the caller
+        /// put in it, applies styles and sizes, then places the editor. From the bottom band the
+        /// minimum sits just right of the Y axis text and the maximum against the right edge; from
+        /// the Y axis band the maximum sits at the top and the minimum just above the bottom band.
+        /// This position overrides the one SetDimensions set.
+        /// </summary>
+        private void ShowEditor(TextBox tb, float textheight, bool bottomband)
+        {
+            // The label is filled before SetDimensions, which measures label1.Text and sizes both
+            // boxes from it.
+            label1.Text = currentscale.Name + (minimumselected
+                ? BelneFen.Properties.Resources.ScaleWizardInputMessageMin
+                : BelneFen.Properties.Resources.ScaleWizardInputMessageMax);
+            tb.Show();
+            tb.Enabled = true;
+
+            SetStyles();
+            SetDimensions();
+
+            if (bottomband && !minimumselected) this.Left = org.DisplayRect.Width - this.Width;
+            else this.Left = (int)org.TotalTextWidthYAxis;
+
+            if (bottomband || minimumselected)
+                this.Top = org.DisplayRect.Height - (int)textheight - this.Height;
+            else this.Top = 0;
+
+            this.Show();
+            tb.Focus();
+        }
 
 		/// <summary>Applies the visual style of the parent.</summary>
 		private void SetStyles()
